Saving a stored configuration cannot happen while a transaction is already open. A command that edits the model and wants to record its settings in the same step finds that nothing is saved; the failure is only logged. A first save into a document also leaves two undo entries: one for an empty storage element and one for the data. If the second step fails, that empty element stays behind. Save should work inside an open transaction and otherwise make one change. The same applies to the protected helper that creates the storage entity.

Save is currently built from two transactions. It first calls GetEntity, which looks for an existing entity through FindEntity. If there is none, GetEntity opens a transaction, creates a DataStorage with an empty Entity of the schema and commits. Save then opens a second transaction and sets the field to the JSON of the object. It looks up the DataStorage again with its own query and calls SetEntity on it. The header comment admits the consequence: both methods start their own transactions, so the document must have none open.

That restriction goes against how the class is likely to be used. The schemas hold settings, retrieval options, import data and user preferences. These are exactly what a command wants to record alongside the model changes it makes. Such a command normally already has a transaction running. Inside it, the first Start in Save or GetEntity throws. The catch in Save logs the exception and returns, so the caller believes the data was written when it was not.

Take a document that already holds the storage, with Save called while a command's transaction is open. Today GetEntity finds the entity, and the Start on the "Change … config in the model" transaction throws. The exception is logged and the stored JSON stays as it was. Under the new lines Save sees that document.IsModifiable is true. It writes the JSON straight into the caller's transaction, which commits it along with the rest of the command's work.

The fresh-document case matters too. Take a document with no storage element and no open transaction, and Save called with a model. Today that produces two committed transactions and so two undo steps. If anything fails in the second one, the first has already left a DataStorage whose entity has an empty field. Load copes with that, because the deserialized value comes back null and it returns new T. The model still keeps a meaningless element, and the user sees an undo step with nothing behind it. Under the new lines exactly one transaction is opened. It creates the element and sets the field, so both happen or neither does.

The fix I want is to separate the writing from the transaction handling. A private WriteData method does the real work and assumes the document is modifiable. It looks up the DataStorage carrying a valid entity of this schema and creates one only when none exists. It then builds a new Entity, sets the one string field to the serialized object and attaches it with SetEntity. Save then only decides where that work runs. If document.IsModifiable, it calls WriteData directly. Otherwise it opens its single transaction, applies the failure preprocessor as before, calls WriteData and commits. The transaction keeps the existing name that Save uses today, so the undo entry looks the same as the data-writing step did before.

An alternative the code itself suggests is to keep GetEntity in Save and merely skip its transaction when one is open. That would fix the open-transaction case but leave the two-step write for a fresh document. It would also keep the odd round trip in the current Save: it takes the entity copy from GetEntity, sets the field, then queries the collector again for the same DataStorage to attach it. Writing a fresh Entity onto the element found or created once is shorter. It has the same effect because the schema has a single field, so replacing the entity replaces exactly what was stored before. The comment that the whole object is replaced and nothing is merged stays true and moves with the code.

The lookup is currently written twice, once in FindEntity and once as the query inside Save. I am pulling it into a private FindDataStorage that takes the schema once and returns the element, not the entity. FindEntity keeps its signature and its result. It returns the entity of that element, or null when no element qualifies, and the validity and SchemaGUID checks are unchanged. As a side effect GetSchema is called once per lookup instead of once per DataStorage in the collector. That is only a consequence of sharing the lookup, not the aim.

GetEntity is protected and may be used by subclasses, so it keeps its name, signature and return value. Its creation path gets the same treatment as Save. When document.IsModifiable it creates the element inside the caller's transaction. Otherwise it opens its own "Add … config to model" transaction as before and commits. The shared creation code goes into a small private CreateStorage, so the two branches do not repeat it. The doc comment saying it always commits in a separate transaction becomes false and has to change.

The preprocessor needs a decision. Failure handling options belong to a transaction. When Save runs inside a caller's transaction it cannot and should not replace that transaction's options. So pp is ignored in that case, and the caller's own handling applies. I will say so in the XML comment on Save. When Save opens its own transaction, pp now also covers the creation of the storage element, which before ran in the GetEntity transaction without it. For the fresh-document case that is an improvement.

Error handling stays the same on purpose. Everything remains inside the existing try, and exceptions are still passed to LoggerService.LogException and swallowed. The comment about callers getting no signal stays accurate. One new edge: when Save runs inside a caller's transaction and WriteData throws after DataStorage.Create, the half-created element is part of the caller's transaction. Whether it survives depends on whether the caller commits. I accept that, because rolling back someone else's transaction from here would be worse. A read-only document still reaches the Start call and fails there, and is logged as today.

A TransactionGroup without an inner transaction leaves IsModifiable false. Save then starts its own transaction inside the group, as it does now, so grouped workflows behave the same. A sub-transaction leaves the document modifiable, so Save writes into it directly. That is consistent with writing into whatever transaction is open.

Load, GetSchema and the three abstract properties are not touched. The stored format stays a single string field holding the JSON, under the same GUID, schema name, vendor and access levels. Documents saved before and after read the same way. The subclasses and the user preferences service only pass a document, the data and an optional preprocessor. They compile and behave as before whenever no transaction is open, apart from getting one undo step instead of two on a first save.

The header comment at the top must describe the new contract. Save creates the storage when needed and writes in one change, inside an open transaction if there is one and otherwise in its own. GetEntity likewise only starts a transaction when the document is not modifiable.

Tests should cover these cases. A save with no transaction open on a fresh document leaves exactly one DataStorage with the entity, and Load returns the saved values. A save inside an open transaction writes data that is visible after the caller commits and absent after the caller rolls back. Two consecutive saves reuse the same element instead of creating a second one. GetEntity called with a transaction open returns a valid entity without throwing.

@@ -1,10 +1,11 @@
 /*
  * Stores one object of type T as a JSON string in a single string field of a vendor-only
  * extensible storage schema, attached to a DataStorage element. Subclasses supply only the schema
- * GUID, schema name and field name. Load never throws and falls back to a new T. Save first makes
- * sure an entity exists in its own transaction, then writes the JSON in a second one and logs any
- * exception instead of throwing. Both Save and GetEntity start their own transactions, so they
- * need a document with no transaction open.
+ * GUID, schema name and field name. Load never throws and falls back to a new T. Save creates the
+ * DataStorage element when needed and writes the JSON as a single change: inside the caller's
+ * transaction when one is already open, otherwise in one transaction of its own. It logs any
+ * exception instead of throwing. GetEntity likewise reuses an open transaction and only starts
+ * its own when the document is not modifiable.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -85,14 +86,36 @@
         /// </summary>
         protected Entity FindEntity(Document document)
         {
+            Schema schema = GetSchema();
+            DataStorage storage = FindDataStorage(document, schema);
+
+            if (storage == null)
+            {
+                return null;
+            }
+
+            return storage.GetEntity(schema);
+        }
+
+        /// <summary>
+        /// Returns the first DataStorage element that carries a valid entity of this schema, or null.
+        /// </summary>
+        private DataStorage FindDataStorage(Document document, Schema schema)
+        {
             return new FilteredElementCollector(document)
                     .OfClass(typeof(DataStorage))
-                    .Select(ds => ds.GetEntity(GetSchema())).FirstOrDefault(e => e != null && e.IsValid() && e.SchemaGUID == SchemaGuid);
-        }
-
-        /// <summary>
-        /// Creates a DataStorage element with an empty entity of the schema when none exists,
-        /// committing it in a separate transaction before returning it.
+                    .Cast<DataStorage>()
+                    .FirstOrDefault(ds =>
+                    {
+                        Entity e = ds.GetEntity(schema);
+                        return e != null && e.IsValid() && e.SchemaGUID == SchemaGuid;
+                    });
+        }
+
+        /// <summary>
+        /// Creates a DataStorage element with an empty entity of the schema when none exists.
+        /// The element is created inside the open transaction when the document is modifiable,
+        /// otherwise in a separate transaction that is committed before returning it.
         /// </summary>
         protected Entity GetEntity(Document document)
         {
@@ -100,15 +123,18 @@
 
             if (entity == null)
             {
-                using (Transaction trans = new Transaction(document, "Add Braledor " + ConfigFieldName + " config to model"))
-                {
-                    trans.Start();
-
-                    DataStorage ds = DataStorage.Create(document);
-                    entity = new Entity(GetSchema());
-
-                    ds.SetEntity(entity);
-                    trans.Commit();
+                if (document.IsModifiable)
+                {
+                    entity = CreateStorage(document);
+                }
+                else
+                {
+                    using (Transaction trans = new Transaction(document, "Add Braledor " + ConfigFieldName + " config to model"))
+                    {
+                        trans.Start();
+                        entity = CreateStorage(document);
+                        trans.Commit();
+                    }
                 }
             }
 
@@ -116,14 +142,33 @@
         }
 
         /// <summary>
-        /// Save store model
+        /// Creates a DataStorage element holding an empty entity of the schema. Needs a modifiable document.
+        /// </summary>
+        private Entity CreateStorage(Document document)
+        {
+            DataStorage ds = DataStorage.Create(document);
+            Entity entity = new Entity(GetSchema());
+
+            ds.SetEntity(entity);
+            return entity;
+        }
+
+        /// <summary>
+        /// Save store model. When the document already has an open transaction the data is written
+        /// inside it and pp is ignored, since failure handling belongs to that transaction;
+        /// otherwise one transaction both creates the storage element, if needed, and writes the data.
         /// </summary>
         /// <param name="document">Document to open to</param>
+        /// <param name="pp">Failure preprocessor for the transaction Save starts itself</param>
         public void Save(Document document, T dataToStore, IFailuresPreprocessor pp = null)
         {
             try
             {
-                var entity = GetEntity(document);
+                if (document.IsModifiable)
+                {
+                    WriteData(document, dataToStore);
+                    return;
+                }
 
                 using (Transaction trans = new Transaction(document, "Change Braledor " + ConfigFieldName + " config in the model"))
                 {
@@ -136,18 +181,7 @@
                     }
 
                     trans.Start();
-
-                    // The whole object is replaced by its new JSON; nothing is merged with the
-                    // stored value.
-                    var valueToStore = JsonConvert.SerializeObject(dataToStore);
-                    entity.Set<string>(ConfigFieldName, valueToStore);
-
-                    var data = (from DataStorage ds in new FilteredElementCollector(document).OfClass(typeof(DataStorage))
-                                let e = ds.GetEntity(GetSchema())
-                                where e != null && e.IsValid() && e.SchemaGUID == SchemaGuid
-                                select ds).FirstOrDefault();
-                    if (data != null)
-                        data.SetEntity(entity);
+                    WriteData(document, dataToStore);
                     trans.Commit();
                 }
             }
@@ -158,5 +192,28 @@
                 LoggerService.LogException(ex);
             }
         }
+
+        /// <summary>
+        /// Writes the data into the storage element of this schema, creating the element when none
+        /// exists. Needs a modifiable document.
+        /// </summary>
+        private void WriteData(Document document, T dataToStore)
+        {
+            Schema schema = GetSchema();
+            DataStorage storage = FindDataStorage(document, schema);
+
+            if (storage == null)
+            {
+                storage = DataStorage.Create(document);
+            }
+
+            // The whole object is replaced by its new JSON; nothing is merged with the
+            // stored value.
+            var valueToStore = JsonConvert.SerializeObject(dataToStore);
+            Entity entity = new Entity(schema);
+            entity.Set<string>(ConfigFieldName, valueToStore);
+
+            storage.SetEntity(entity);
+        }
     }
 }
